Socket setup mistakes on an actor are hard to trace. When two sockets under the root share a type, one of them is silently ignored, so items can sit at the wrong spot with nothing in the console to explain it. When an item or caller asks for a socket type that was never registered, all that appears is a bare KeyNotFoundException that does not say which actor was asked or which types it has. Both cases should be reported clearly in the log. Which socket is used and which exception is thrown must stay the same.

There are two quiet spots here, and both come from how the socket dictionary is filled and read. In Awake, each enum value takes the first socket whose SocketType matches, and any later socket of that type is dropped. The comment there admits it, but nothing at runtime does. A type with no socket already gets a warning, so the opposite mistake, too many sockets, is the one that slips through. A designer who duplicates a hand socket and adjusts the copy sees items stay on the first one, with no hint why.

The second spot is the lookups. All four of them index _itemSockets directly, so an unregistered type ends in a KeyNotFoundException from the dictionary. That exception reveals nothing about the actor, and nothing about whether the dictionary is empty or only lacks one entry. Those two situations have different cures: an empty dictionary suggests that Awake has not run or that the root has no sockets, while a single gap suggests a prefab or an item set to the wrong type.

For the lookups I want one private accessor that all four go through, instead of a check repeated in each. They fail in exactly the same way, and one message kept in one place will not drift. The accessor logs an error when the key is absent and then indexes the dictionary just as before, so the same exception still follows. I considered returning a fallback such as the actor's own transform, but that would turn a hard failure into an item floating in the wrong place, and it changes what callers get. ActorController exposes this component through its ItemSocketManager property, so other code can reach these methods from outside, and some of it probably relies on the failure being loud.

For duplicates, the natural place is right after the kept socket is stored, because both the winner and the losers are known there. I keep FirstOrDefault as the selection and only walk the remaining matches to report them. Each ignored socket gets its own warning with its own transform as the log context, so clicking the entry in the editor leads to that object even when two sockets carry the same name. It stays a warning, not an error, since the actor still works with the first socket, and that matches the severity already used for a missing type.

Take a root named Rig with two sockets of one type, on objects GripA and GripB, found in that order. Today GripA is stored and the console stays empty. With the change GripA is still stored, and a warning says that socket GripB on Rig is ignored because GripA already provides that type. With three such sockets there are two warnings, and with a single socket there are none.

Now take an actor named Guard whose dictionary holds only types A and B, and an item asking for C. Today the position lookup throws KeyNotFoundException and that is all. Afterwards an error first states that C was requested on Guard and lists A, B as the registered types, and then the same exception is thrown. If the dictionary is empty, the list is replaced by a remark that Awake has not run or found no sockets.

One detail matters in that error: it uses the component's own name and not the name of the scan root. If the root is unassigned, Awake fails and the dictionary stays empty, and reading the root's name while building the message would raise a different exception and hide the real one. Repeated lookups of a missing type will log every time, but each of them already throws, so the extra noise goes with a failure that is noisy anyway.

The header comment and the summary on the overload taking a socket type both describe the old behaviour, so they need to follow. Tests should pin that the first of two equal sockets is still the one returned, that exactly one warning is logged for the second, and that each of the four lookups logs the error and still throws KeyNotFoundException for an unregistered type. A registered type should produce no log at all.

@@ -1,10 +1,10 @@
 /*
  * Maps each socket type to one socket component found under a configured root, so held items can
  * be placed relative to it. Awake scans the root's children once, keeps the first socket for each
- * enum value and logs a warning for types that have none. The lookup methods turn an item's socket
- * type, offset and rotation into a world position and rotation, or return the socket transform
- * itself. They index the dictionary directly, so Awake must have run first, and a type that had no
- * socket at that point throws KeyNotFoundException.
+ * enum value and logs a warning for types that have none and for each extra socket it ignores. The
+ * lookup methods turn an item's socket type, offset and rotation into a world position and
+ * rotation, or return the socket transform itself. Awake must have run first: a type that had no
+ * socket at that point logs an error with the registered types, then throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +28,16 @@
             foreach (ItemSocketType type in System.Enum.GetValues(typeof(ItemSocketType)))
             {
                 // FirstOrDefault keeps only the first match, so any extra sockets of the same type
-                // under the root are ignored.
+                // under the root are ignored. Each ignored socket is reported below.
                 ItemSocket tempSocket = tempSockets.FirstOrDefault(s => s.SocketType == type);
                 if (tempSocket != null)
                 {
                     _itemSockets.AddOrModifyValue(type, tempSocket);
+                    
+                    foreach (ItemSocket extraSocket in tempSockets.Where(s => s.SocketType == type && s != tempSocket))
+                    {
+                        Debug.LogWarning($"Socket {extraSocket.transform.name} on {_checkSocketTransform.name} is ignored because {tempSocket.transform.name} already provides type {type}.", extraSocket.transform);
+                    }
                 }
                 else
                 {
@@ -52,7 +57,7 @@
             // TransformPoint treats SocketOffset as local to the socket, so the offset follows the
             // socket's rotation and scale; at unit scale, an offset of (0,0,1) on a socket turned
             // 90° about Y lands one unit along world X.
-            return _itemSockets[item.ItemSocket].transform.TransformPoint(item.SocketOffset);
+            return GetRegisteredSocket(item.ItemSocket).transform.TransformPoint(item.SocketOffset);
         }
         
         public Quaternion GetItemRotation(ItemData item)
@@ -65,7 +70,7 @@
             
             // The item's Euler angles are multiplied after the socket rotation, so they act in the
             // socket's local frame.
-            return _itemSockets[item.ItemSocket].transform.rotation * Quaternion.Euler(item.SocketRotation);
+            return GetRegisteredSocket(item.ItemSocket).transform.rotation * Quaternion.Euler(item.SocketRotation);
         }
         
         public Transform GetSocketTransform(ItemData item)
@@ -75,16 +80,31 @@
                 Debug.LogError($"Item is null when trying to get transform on {_checkSocketTransform.name}.");
                 return null;
             }
-            return _itemSockets[item.ItemSocket].transform;
+            return GetRegisteredSocket(item.ItemSocket).transform;
         }
         
         /// <summary>
-        /// This overload has no null or missing-key handling, so a socket type that was not
-        /// registered throws.
+        /// This overload has no fallback: a socket type that was not registered logs an error and
+        /// then throws.
         /// </summary>
         public Transform GetSocketTransform(ItemSocketType socketType)
         {
-            return _itemSockets[socketType].transform;
+            return GetRegisteredSocket(socketType).transform;
+        }
+        
+        private ItemSocket GetRegisteredSocket(ItemSocketType socketType)
+        {
+            if (!_itemSockets.ContainsKey(socketType))
+            {
+                string registeredTypes = _itemSockets.Count > 0
+                    ? string.Join(", ", _itemSockets.Keys)
+                    : "none (Awake has not run or found no sockets)";
+                // Use this component's name, because the root may be unassigned if Awake failed.
+                Debug.LogError($"Socket type {socketType} was requested on {name}, but it is not registered. Registered types: {registeredTypes}.", this);
+            }
+            
+            // Index directly, so a missing type still throws KeyNotFoundException after the log.
+            return _itemSockets[socketType];
         }
     }
 }
